The answer keys carry their group and text key as attributes on the enum members, but code that holds only a stored value cannot use them reliably. IO and LISE share the numbers 1 to 4, so a value alone does not say which member's attributes apply. We want a supported way, next to the enum, to list the distinct answers of a given group with their text keys, and to get the text key of a value when its group is known. A value outside the group should give no text. Existing members, numbers and attributes must stay unchanged.

The enum keeps two facts on each member field: the group in Category and the text key in Description. The header says that they can be read only through a member name. That is awkward because the thing a program usually holds is the value, probably loaded from a stored question. The comment above LISE_ASikki spells out the cause: IO_ASikki == LISE_ASikki is true, so once the answer is a plain 1 nothing in it points to one field rather than the other. Going from value to name does not help either, since the runtime makes no promise about which of several names for one number it returns.

The missing piece is the group, and the caller has to supply it. With value and group together, the lookup is well defined. Renumbering LISE so that every value is unique would also remove the ambiguity, but stored answers probably rest on these numbers, and the equality between the two A options would change under existing callers. I leave every member as it is and add a small static class, SoruDogruCevaplariGruplari, below the enum, so the reading rule sits beside the attributes it depends on.

The core is GrupSecenekleri, which walks the public static fields, keeps those whose Category equals the requested group, and fills a SortedList from value to Description. A sorted list keyed by value does two jobs. It gives a stable order, which field reflection does not guarantee, and it collapses aliases. Bilgi and KisaCevap are both names for KlasikSoru, so a list built per field would offer the same answer several times, while here they all land on one key. GrupAciklamasi is then only a lookup in that list, as an extension method on the value.

Collapsing aliases is safe only while every alias repeats the Category and Description of its target, because whichever field is visited last writes the text. SoruCevabiA carries IO and the A text key, and the Bilgi and KisaCevap fields carry the same KS pair. Nothing enforces that, so I state it as a rule in the comment over the aliases, where the next person to add one will read it. The header sentence about reading through a name only also stops being the whole truth and has to be reworded, and the LISE comment should say that the group must come along with the value.

Take the value 1. Under the present lines, (SoruDogruCevaplari)1 equals both IO_ASikki and LISE_ASikki, and there is no way here to ask for its text within LISE. With the new class, GrupAciklamasi("LISE") on that value returns "SoruDogruCevaplari_ASikki". Take the value 5 next, which the header places in LISE only: asking for it within "IO" returns null, because the IO options run from 1 to 4. Asking GrupSecenekleri for "KS" gives a single entry, 0 with "SoruDogruCevaplari_KlasikSoru", however many names that value has.

For the edges, an unknown or null group matches no field, so the list is empty and the text is null rather than an exception. The comparison is exact, so "lise" is not "LISE". A future member without one of the attributes is skipped instead of failing on an empty array. What comes back is the raw Description, meaning the resource key and not translated text; turning it into display text stays with whatever does that now. Existing callers are untouched: one page passes SoruDogruCevaplari.Dogru to ResourceManager.GetEnumCategory to set a dropdown's category, and another assigns CevapYok, and both compile and behave as before because the enum itself does not move.

A test should pin the keys of each group in order: 1 to 4 for IO, 1 to 5 for LISE, 6 and 7 for DY, and 0 for KS. It should also check that 1 resolves in both IO and LISE, that 5 gives null in IO, and that an unknown group gives an empty list. A further check over all fields, that any two names sharing both value and Category also share their Description, would guard the alias rule that the comment can only ask for.

@@ -1,9 +1,12 @@
 /*
  * Answer keys grouped by the Category attribute: IO options 1 to 4, LISE options 1 to 5, DY values
  * 6 and 7, and KS value 0, followed by aliases. Category and Description sit on each member field,
- * so they can be read only through a member name, not from a value alone.
+ * so a value alone does not give them. SoruDogruCevaplariGruplari, below the enum, reads them for a
+ * value taken together with its group.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BelteRio.SB.Enumeration
 {
@@ -21,7 +24,8 @@
         /// <summary>
         /// LISE_ASikki to LISE_DSikki reuse 1 to 4, so IO_ASikki == LISE_ASikki is true and a
         /// stored number cannot tell the two groups apart. Only LISE_ESikki, at 5, is unique to its
-        /// group.
+        /// group. Code that holds a number has to know the group as well and pass both to
+        /// SoruDogruCevaplariGruplari.
         /// </summary>
         [Category("LISE"), Description("SoruDogruCevaplari_ASikki")]
         LISE_ASikki = 1,
@@ -47,7 +51,9 @@
         KlasikSoru = 0,
 
         /// <summary>
-        /// Other spellings the callers use; each is a second name of the member it is set to.
+        /// Other spellings the callers use; each is a second name of the member it is set to. An
+        /// alias must repeat the Category and Description of that member, because
+        /// SoruDogruCevaplariGruplari treats all names of a value in a group as one answer.
         /// </summary>
         [Category("IO"), Description("SoruDogruCevaplari_ASikki")]
         SoruCevabiA = IO_ASikki,
@@ -62,4 +68,36 @@
         [Category("KS"), Description("SoruDogruCevaplari_KlasikSoru")]
         KisaCevap = KlasikSoru
     }
+
+    /// <summary>
+    /// Reads the answer keys by group, where a group is the Category text of the members ("LISE").
+    /// </summary>
+    public static class SoruDogruCevaplariGruplari
+    {
+        /// <summary>
+        /// The distinct answers of the group in value order, each with its Description key. Empty
+        /// for an unknown group.
+        /// </summary>
+        public static SortedList<SoruDogruCevaplari, string> GrupSecenekleri(string grup)
+        {
+            SortedList<SoruDogruCevaplari, string> secenekler = new SortedList<SoruDogruCevaplari, string>();
+            foreach (FieldInfo alan in typeof(SoruDogruCevaplari).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CategoryAttribute[] gruplar = (CategoryAttribute[])alan.GetCustomAttributes(typeof(CategoryAttribute), false);
+                DescriptionAttribute[] aciklamalar = (DescriptionAttribute[])alan.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (gruplar.Length > 0 && aciklamalar.Length > 0 && gruplar[0].Category == grup)
+                    secenekler[(SoruDogruCevaplari)alan.GetValue(null)] = aciklamalar[0].Description;
+            }
+            return secenekler;
+        }
+
+        /// <summary>
+        /// The Description key of the value within the group, or null if the group has no such value.
+        /// </summary>
+        public static string GrupAciklamasi(this SoruDogruCevaplari cevap, string grup)
+        {
+            string aciklama;
+            return GrupSecenekleri(grup).TryGetValue(cevap, out aciklama) ? aciklama : null;
+        }
+    }
 }
